Selection transitions on image menu items are not continuous. If an item is deselected while still growing, it leaps to its full selected size before shrinking, and reselecting a shrinking item drops it to its smallest size first. The white frame also snaps on and off while the size glides. Moving quickly through a menu therefore flickers.

Every transition should begin from the item's current size and end with the shared timer, even on a repeated select or deselect. The frame should fade in and out alongside the size, picking up from its current strength when interrupted. Resting looks must stay the same.

Update computes Size purely from the timer and the direction. While Selecting is true it interpolates from UnselectedSize to SelectedSize by Delta, and otherwise it runs the same interpolation with 1 - Delta. Both formulas assume that the transition starts at the opposite end of the range. Nothing records where the item really is when a new timer arrives, because OnSelect and OnDeselect only set the Selecting flag and store the timer.

That assumption holds when the previous transition has finished and fails when it has not. Take an unselected size of (100, 50) and a selected size of (120, 60). Selecting at Delta 0.25 gives (105, 52.5), which is truncated to (105, 52). If OnDeselect now hands over a fresh timer, the first Update with Delta at 0 interpolates by 1 and yields (120, 60). The item jumps fifteen pixels wider in one step, at the very moment it is supposed to start shrinking.

The opposite direction has the same fault. An item shrinking at Delta 0.25 stands at (115, 57), and a reselect with a fresh timer puts it at (100, 50) before it grows again. Someone moving quickly through a menu probably hits both cases constantly, since each move deselects one entry and selects the next.

The frame has a related problem. DrawSelected puts the blank texture under the image in solid white and DrawUnselected never draws it, so the frame depends only on which method is called and ignores the timer altogether. Even an undisturbed transition has a smooth size and an abrupt frame. Fixing the size alone would leave that as the most visible discontinuity, so I treat the two as one job: what the item shows should move continuously from wherever it is to where it is going.

The remedy is to remember the starting point. When a transition begins I store the current Size in StartSize and the current frame strength in StartFrameOpacity, and Update interpolates from those to the target for the current direction. The target is SelectedSize with an opacity of 1, or UnselectedSize with an opacity of 0. OnSelect and OnDeselect differ only in direction, so both go through BeginTransition, which keeps the capture of the starting values in one place.

With the same numbers, the interrupted item starts its deselection at (105, 52). At Delta 0 it is still there, and at Delta 0.5 it comes to (102.5, 51), truncated to (102, 51). When the timer expires it settles at exactly (100, 50). The frame reached 0.25 on the way up, so at Delta 0.5 on the way down it is at 0.125, and it ends at 0. Neither value goes up at any point during the deselection.

An alternative is to keep the present formulas and work out an equivalent Delta from the current size, or to offset the timer so that it matches. I decide against that. The timer is shared with the menu, so shifting it would disturb whatever else depends on it, and deriving progress from a size breaks down when the selected and unselected sizes are equal. Storing the start needs neither trick. The consequence is that an interrupted transition covers a shorter distance in the full duration, so it moves more slowly, but it still finishes when the shared timer does.

Uninterrupted transitions keep their path. Deselecting from a settled (120, 60) at Delta 0.25 gives (115, 57.5), cut to (115, 57), which is what the present formula gives. The arithmetic now runs from the other end, so floating-point rounding just before truncation might shift an intermediate size by a pixel at some Delta. The final size is still assigned directly on expiry, so that cannot accumulate. Equal sizes also work: Size holds still and only the frame fades.

Repeated calls behave differently too. Today, calling OnSelect on an item that is already settled at its selected size makes it collapse and grow again, and OnDeselect on a settled unselected item makes it swell first. With the start captured, the start and the target coincide in both cases, so nothing moves. I count that as part of the same fix, because a transition that has nowhere to go should not be seen.

For drawing, both public methods hand an opacity to DrawFramed, which holds the rectangle work they duplicate today. While a timer is held, both use FrameOpacity, so a deselecting item keeps a fading frame even though the menu probably already draws it through DrawUnselected. At rest the method called decides: DrawSelected uses 1 and DrawUnselected uses 0. That matters for an entry which is drawn as selected without ever having received OnSelect, since its tracked opacity would still be 0 and its frame would otherwise go missing. If such an entry is then deselected, its frame disappears at once, as it does now.

The fade scales all four channels of white together, which suits premultiplied alpha blending, the default for SpriteBatch in XNA 4. At full opacity the colour is plain white, so the resting selected look does not change. When the opacity is 0 the blank is skipped entirely, which keeps the resting unselected look to the image alone. An image with transparent areas lets the blank show through while it fades, in line with how it shows through solidly when selected today.

SuperPrivatesLevelItem derives from this class and calls both base draw methods from its own overrides, so those signatures stay as they are and it gets the fade without being touched. Anything it draws on top probably still switches abruptly. One thing remains to be checked in the menu: whether it restarts a single timer object or creates a new one for each move. If it restarts one, a third item still holding that timer would go back to its own starting point, much as it goes back to full size now.

Tests should pin down the interrupted case in both directions: Size just after the opposite call must equal Size just before it, and later values must head only towards the new target. They should also cover exact settling on expiry for both directions, a repeated OnSelect leaving a settled item at SelectedSize, and an undisturbed deselection giving (115, 57) at Delta 0.25. For the frame, the useful checks are that a resting DrawSelected draws solid white without any earlier OnSelect, and that a resting DrawUnselected does not draw the blank.

@@ -1,8 +1,9 @@
 /*
  * A menu entry showing one image whose size animates between an unselected and a selected size.
  * The menu hands it the shared timer in OnSelect or OnDeselect, Update turns the timer's progress
- * into Size, and the draw methods place the image where Paginate last put it; the selected look
- * adds a one-pixel frame.
+ * into Size and the opacity of the frame, and the draw methods place the image where Paginate
+ * last put it. The selected look adds a one-pixel frame, which fades in and out with the size.
+ * A transition starts from the current state, so one that is cut short turns back without a jump.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,17 @@
         /// Held only while a transition runs; Update drops it once the timer expires.
         /// </summary>
         protected IxvaZa.Utility.Timer SelectTimer;
+
+        /// <summary>
+        /// Opacity of the frame as Update last set it, from 0 (no frame) to 1 (solid white).
+        /// </summary>
+        private float FrameOpacity;
+
+        /// <summary>
+        /// Size and FrameOpacity as they were when the latest transition began.
+        /// </summary>
+        private Vector2 StartSize;
+        private float StartFrameOpacity;
 
         public SuperMenuImageItem(String image, Vector2 Size)
         {
@@ -43,28 +55,30 @@
 
         /// <summary>
         /// Once the shared timer expires the reference is dropped and Size settles at
-        /// SelectedSize or UnselectedSize, depending on the direction of the transition.
+        /// SelectedSize or UnselectedSize, depending on the direction of the transition. The frame
+        /// settles with it, at solid or at none.
         /// </summary>
         public override void Update(Microsoft.Xna.Framework.GameTime time)
         {
             if (SelectTimer != null)
             {
+                Vector2 TargetSize = Selecting ? SelectedSize : UnselectedSize;
+                float TargetFrameOpacity = Selecting ? 1f : 0f;
+
                 if (SelectTimer.Expired)
                 {
-                    Size = Selecting ? SelectedSize : UnselectedSize;
+                    Size = TargetSize;
+                    FrameOpacity = TargetFrameOpacity;
                     SelectTimer = null;
                     return;
                 }
                 else
                 {
-                    // Deselecting uses 1 - Delta, so Size runs from selected back to unselected.
-                    // With unselected (100, 50) and selected (120, 60), Delta 0.5 while selecting
-                    // gives (110, 55), and Delta 0.25 while deselecting gives (115, 57.5), cut to
-                    // (115, 57) below.
-                    if (Selecting)
-                        Size = Vector2.Lerp(UnselectedSize, SelectedSize, SelectTimer.Delta);
-                    else
-                        Size = Vector2.Lerp(UnselectedSize, SelectedSize, (1-SelectTimer.Delta));
+                    // With unselected (100, 50) and selected (120, 60), Delta 0.25 while selecting
+                    // gives (105, 52.5), cut to (105, 52) below. Deselecting at that point starts
+                    // from (105, 52), and its Delta 0.5 gives (102.5, 51), cut to (102, 51).
+                    Size = Vector2.Lerp(StartSize, TargetSize, SelectTimer.Delta);
+                    FrameOpacity = MathHelper.Lerp(StartFrameOpacity, TargetFrameOpacity, SelectTimer.Delta);
 
                     // Truncated to whole pixels during a transition; the final size is set exactly
                     // when the timer expires.
@@ -76,13 +90,23 @@
 
         public override void OnSelect(IxvaZa.Utility.Timer timer)
         {
-            this.Selecting = true;
-            SelectTimer = timer;
+            BeginTransition(true, timer);
         }
 
         public override void OnDeselect(IxvaZa.Utility.Timer timer)
         {
-            this.Selecting = false;
+            BeginTransition(false, timer);
+        }
+
+        /// <summary>
+        /// Records the current size and frame as the starting point, so that a transition cut
+        /// short by its opposite turns back from there instead of leaping to the far end first.
+        /// </summary>
+        private void BeginTransition(bool selecting, IxvaZa.Utility.Timer timer)
+        {
+            this.Selecting = selecting;
+            StartSize = Size;
+            StartFrameOpacity = FrameOpacity;
             SelectTimer = timer;
         }
 
@@ -103,6 +127,18 @@
 
         public override void DrawSelected(SpriteBatch Batch)
         {
+            // At rest the frame is solid, even if OnSelect was never called.
+            DrawFramed(Batch, SelectTimer == null ? 1f : FrameOpacity);
+        }
+
+        public override void DrawUnselected(SpriteBatch Batch)
+        {
+            // The frame is still fading out while a transition runs.
+            DrawFramed(Batch, SelectTimer == null ? 0f : FrameOpacity);
+        }
+
+        private void DrawFramed(SpriteBatch Batch, float Opacity)
+        {
             Rectangle Rect = new Rectangle(
                     (int)Math.Round(LastPaginatedPositionTopLeft.X),
                     (int)Math.Round(LastPaginatedPositionTopLeft.Y),
@@ -116,22 +152,9 @@
 
             Rect2.Inflate(-1, -1);
 
-            Batch.Draw(IxvaZa.Assets.Manager.Instance.GetBlank(), Rect, Color.White);
-            Batch.Draw(Image, Rect2, Color.White);
-        }
-
-        public override void DrawUnselected(SpriteBatch Batch)
-        {
-            Rectangle Rect = new Rectangle(
-                    (int)Math.Round(LastPaginatedPositionTopLeft.X),
-                    (int)Math.Round(LastPaginatedPositionTopLeft.Y),
-                    (int)Math.Round(Size.X),
-                    (int)Math.Round(Size.Y)
-                    );
-
-            Rectangle Rect2 = Rect;
-
-            Rect2.Inflate(-1, -1);
+            // All four channels are scaled together, as premultiplied alpha blending expects.
+            if (Opacity > 0f)
+                Batch.Draw(IxvaZa.Assets.Manager.Instance.GetBlank(), Rect, new Color(Vector4.One * Opacity));
 
             Batch.Draw(Image, Rect2, Color.White);
         }
